A light can only be aimed along a direction today, so a lamp or torch standing at a spot in the scene cannot be described. Let callers also place a light at a point and have its position buffer say so, leaving existing directional lights unchanged.

`_getPosition` has a single reading of `m_vector3d`: it negates all three components and writes 0 as the fourth. In the usual OpenGL convention, that fourth component marks a light infinitely far away, shining along a direction. There is no way to ask for anything else. A caller who wants a lamp at (2, 3, 4) and passes that to `setVector` gets (-2, -3, -4, 0), which is a direction and not a place.

I want a second setter beside `setVector` that stores the same kind of vector but records that it is a location. `_getPosition` then writes the components with their own sign and a fourth component of 1, so (2, 3, 4) comes out as (2, 3, 4, 1). A direction of (0, -1, 0) still gives (0, 1, 0, 0). I prefer this to a separate flag setter, because the flag and the vector could then disagree. With two setters the last call decides, and `setVector` has to clear the flag so that a light can go back to being directional.

A new mode constant is the other obvious route, but `Graphics.cs` compares `m_iMode` with 128 and 129 only, so a light with a third mode would probably not be set up at all. Keeping mode 129 means the buffer reaches `setLightDirectional` by the existing path. Whether that call hands the fourth component on untouched still has to be checked. `Graphics3Dlib.cs` negates the components of `m_vector3d` itself, so a placed light going through it is still treated as a direction until that code learns the difference.

The flag starts out false, so code that assigns `m_vector3d` directly keeps today's result. A test should pin down both examples above, and also that calling `setVector` after placing the light brings back the negated components and the 0.

@@ -16,6 +16,8 @@
 		public float m_fIntensity;
 		public int m_iMode;
 		public Vector3D m_vector3d;
+		// True when m_vector3d is a location in the scene, false when it is a direction.
+		public bool m_bPositional;
 		public FloatBuffer m_fbAmbient;
 		public FloatBuffer m_fbDiffuse;
 		public FloatBuffer m_fbPosition;
@@ -40,6 +42,13 @@
 		public void setVector(Vector3D v)
 		{
 			m_vector3d = v;
+			m_bPositional = false;
+		}
+		// Places the light at a point; a later setVector makes it directional again.
+		public void setLocation(Vector3D v)
+		{
+			m_vector3d = v;
+			m_bPositional = true;
 		}
 		public FloatBuffer _getAmbient()
 		{
@@ -79,12 +88,14 @@
 				m_fbPosition = FloatBuffer.allocate(4);
 			}
 			m_fbPosition.clear();
-			// setVector must have run first; the vector is negated and given a fourth component of
-			// 0, so (0, -1, 0) becomes (0, 1, 0, 0).
-			m_fbPosition.put(-m_vector3d.getX());
-			m_fbPosition.put(-m_vector3d.getY());
-			m_fbPosition.put(-m_vector3d.getZ());
-			m_fbPosition.put(0.0f);
+			// setVector or setLocation must have run first. A direction is negated and given a
+			// fourth component of 0, so (0, -1, 0) becomes (0, 1, 0, 0); a location keeps its sign
+			// and gets 1, so (2, 3, 4) becomes (2, 3, 4, 1).
+			float sign = m_bPositional ? 1.0f : -1.0f;
+			m_fbPosition.put(sign * m_vector3d.getX());
+			m_fbPosition.put(sign * m_vector3d.getY());
+			m_fbPosition.put(sign * m_vector3d.getZ());
+			m_fbPosition.put(m_bPositional ? 1.0f : 0.0f);
 			FloatBuffer result = m_fbPosition;
 			return result;
 		}
